In the two-leaf gate, the rule that places the horizontal strips and the channels between them is written out four times, twice per leaf, and the channel itself is described four times. The channels also depend on a leftover value that happens to survive from the strip loop before them. Anyone changing the strip pitch or the bottom strip's height must repeat the change everywhere, or the two leaves stop lining up. We want one statement of this layout that both leaves follow. The drawing, section texts, cut lengths, colours and element order must stay as they are today.

The filling of each leaf is produced by two loops per field. The first stacks the strips upward from the bottom rail, the second puts a channel between each pair of adjacent strips. The right leaf has its own copy of both loops, with YWypelnienie where the left leaf has YWypelnienia. Apart from that name and the mirrored X and length, the arithmetic is the same on both sides, so the layout rule exists in duplicate and nothing ties the copies together.

The part that worries me most is the leftover height. It is H - (90 + 220 * ilPret), and it is worked out inside the strip loop on every pass. For the first strip it moves into Hslupka, which makes that strip taller or shorter, and odsuniecie_tasm is set back to zero. For every higher strip it stays in odsuniecie_tasm and shifts the lower edge.

The channel loop then subtracts odsuniecie_tasm without ever calculating it. It gets whatever the last strip pass leaves behind. That works, because channels are only drawn when ilPret is at least two, and then the last pass is never the first strip. With one row the variable ends at zero, but no channel is drawn. The result is right, yet it rests on the order of two loops, and only a comment on the left leaf says so.

There is also a condition that does nothing. When the leftover is above 100, the code assigns -(90 + 220 * ilPret - H), which is the same number with its sign turned twice. I can drop it without changing any value, and the rule becomes a single expression.

Take H=1500 with six rows, and call the first strip's lower edge B. The leftover is 1500 - 1410 = 90. Under the present lines the first strip is 290 tall at B, the second has its lower edge at B - 222 - 90 = B - 312, and the third at B - 534. The first channel starts from B - 201 and ends up at B - 291, the second at B - 513.

The new methods give the same numbers directly. WyznaczWysokoscTasmy(0) is 200 + 90 = 290, WyznaczYTasmy(1) is B - 312, and WyznaczYTasmy(2) is B - 2 * 222 - 90 = B - 534. WyznaczYKsztaltownika(0) is B - 201 - 90 = B - 291, and the next one is 222 higher. The section text of the first strip still reads h=290 and the others h=200.

The negative case deserves the same check. With H=1380 and six rows the leftover is -30, so the first strip is 170 tall, the second sits at B - 192 and the first channel at B - 171. Both the present loops and the new expressions arrive there, because subtracting a negative leftover moves the upper parts down in both. This is why I keep the sign as it is and do not clamp it.

I considered calculating the positions once in the constructor and keeping them in fields. The drawing code reads PktWstaw and H at the moment it builds the element, and the insertion point may well be set after construction. Stored absolute positions could then go stale. Small private methods that read the current fields keep today's timing and add no state that has to be kept in order.

Another option is one method that draws a whole field for either leaf. That would also pull in the side channels and the strip object, and most of its body would be mirror switches. Each leaf has just one strip initialiser, and its differences are the X, the signed length and the names. I leave that object in place and only feed it the shared height and lower edge. The channel is different: it has two initialisers per leaf that differ only in Kolor, so it earns a method of its own.

DodajKsztaltownikiMiedzyTasmami takes the starting X, the positive drawn length and a flag for drawing leftward. The flag decides the sign of DlugoscKszt, while DlugoscRzeczywista is always the positive length plus twice wsuniecieProfliWyp, as both leaves have it now. I prefer the flag to passing a signed length and taking its absolute value, since that would give a different cut length if the space between the side channels ever came out negative.

The colour becomes a condition after the object is created: RAL9006POLYSK sets Brushes.DarkGray, anything else leaves Kolor untouched, exactly like the branch without it today. The loop runs to ilPret - 1, which replaces the inner check. With zero rows or one row it does not run at all, so those gates still get no channels. Channels are still added after all strips of the same field, so the order in the element does not move.

One numerical detail: the present code reaches the upper strips by repeated subtraction, and I multiply the pitch by the row index. With whole-number coordinates, as in the examples, the results are identical. If PktWstaw.Y were ever fractional, the last bits of a double could differ, which no drawing would show. I accept that for a position that can be read without replaying the loop.

I keep the two pitches as separate expressions, 22 + 200 for the strips and 30 + 190 + 2 for the channels, although both come to 222. They describe different parts, and folding one into the other would change the meaning if only one size changed later. The 90 and 220 also stay as plain numbers, now in one place. The locals that carried state between the loops go away, and the header comment gains a sentence on the shared layout. Callers are unaffected: TrawertynPlusMain creates the gate with new BramaDwuskrzydlowa(xml), and neither the constructor nor GetElementKonstrukcji changes its signature.

A test should build a gate at H=1500 and one at H=1380 and compare the strips and channels with the values above. It should check that every strip and channel on the right has the same lower edge, height and real length as its partner on the left, with the drawn length negated. A wide gate with two fields per leaf is worth including, since the layout is then used twice per leaf, and so is a case with a single row, which must have one strip per field and no channels. One run with RAL9006POLYSK and one with another colour code cover the remaining branch.

@@ -6,7 +6,9 @@
  * leaf by leaf, frame profiles, optional reinforcing posts, side channels, strips, channels
  * between strips, drive crossbars, hinges and anchors. It then adds the closing angle, lock, hinge
  * masks and mailbox. The right leaf mirrors the left by measuring from the gate's right end. Y
- * grows downward, so bottom edges sit at PktWstaw.Y + H and moving up subtracts.
+ * grows downward, so bottom edges sit at PktWstaw.Y + H and moving up subtracts. Both leaves take
+ * the heights and lower edges of strips and channels from the same Wyznacz... methods, so their
+ * rows always line up.
  */
 using System;
 using System.Windows;
@@ -229,6 +231,50 @@
             return ilPret;
         }
 
+        /// <summary>
+        /// Height left over after ilPret rows of 220 plus 90. The bottom strip takes it into its own
+        /// height and everything above shifts up by it. With H=1500 and 6 rows it is 1500-1410=90;
+        /// with H=1380 it is -30, so the bottom strip is shorter and the rest sits lower.
+        /// </summary>
+        private double WyznaczNadwyzkeWysokosci()
+        {
+            return H - (90 + 220 * ilPret);
+        }
+
+        /// <summary>
+        /// Height of the strip with the given number, counted from 0 at the bottom.
+        /// </summary>
+        private double WyznaczWysokoscTasmy(int nrTasmy)
+        {
+            return nrTasmy == 0 ? szerTasmy + WyznaczNadwyzkeWysokosci() : szerTasmy;
+        }
+
+        /// <summary>
+        /// Lower edge of the strip with the given number. The bottom strip sits o1 above the bottom
+        /// rail; each next one is 22+200=222 higher, shifted by the leftover height.
+        /// </summary>
+        private double WyznaczYTasmy(int nrTasmy)
+        {
+            double YTasmy = PktWstaw.Y + H - odsunYDol - DRamy - o1;
+
+            if (nrTasmy > 0)
+            {
+                YTasmy = YTasmy - nrTasmy * (rozstawMiedzyTasmami200 + szerTasmy) - WyznaczNadwyzkeWysokosci();
+            }
+
+            return YTasmy;
+        }
+
+        /// <summary>
+        /// Lower edge of the channel lying above the strip with the same number. The pitch
+        /// 30 + 190 + 2 = 222 equals the strip pitch, and the leftover height shifts every channel.
+        /// </summary>
+        private double WyznaczYKsztaltownika(int nrKsztaltownika)
+        {
+            return PktWstaw.Y + H - odsunYDol - DRamy - o1 - szerTasmy - rozstaw
+                - nrKsztaltownika * (szerProfilWyp + szerTasmyRys + 2 * rozstaw) - WyznaczNadwyzkeWysokosci();
+        }
+
         #region GetElementKonstrukcji
         /// <summary>
         /// When SprawdzPoprawnosc rejects the parameters, returns the element holding only the
@@ -247,10 +293,7 @@
                 return elemBD;
             }
 
-            double YWypelnienia = 0;
-            double Hslupka = 0;
             double szerK = 0;
-            double odsuniecie_tasm = 0;
 
             //Rama ogólna
             //Skrzydło lewe
@@ -345,40 +388,10 @@
                 elemBD.AddToList(p2ptlewL);
 
                 //tasma poziomo
-                Hslupka = 0;
-                odsuniecie_tasm = 0;
-
-                // Strips are stacked upward from the bottom rail: the first lower edge is o1 above
-                // it, and each next one is 22+200=222 higher.
+                // Strips are stacked upward from the bottom rail, number 0 being the lowest.
                 for (int i = 0; i < ilPret; i++)
                 {
-                    if (i == 0)
-                    {
-                        YWypelnienia = PktWstaw.Y + H - odsunYDol - DRamy - o1;
-                    }
-                    else
-                    {
-                        YWypelnienia = YWypelnienia - rozstawMiedzyTasmami200 - szerTasmy;
-                    }
-
-                    Hslupka = 0;
-                    // Leftover height after ilPret rows of 220 plus 90. The first strip takes it
-                    // into its height (Hslupka) and keeps its base position, while all higher
-                    // strips shift up by the same amount. With H=1500 and 6 rows, 1500-1410=90
-                    // gives a 290 first strip and the others 90 higher. H=1380 gives -30, a 170
-                    // first strip and the others 30 lower.
-                    odsuniecie_tasm = H - (90 + 220 * ilPret);
-
-                    if (odsuniecie_tasm > 100)
-                    {
-                        odsuniecie_tasm = -(90 + 220 * ilPret - H);
-                    }
-
-                    if (i == 0)
-                    {
-                        Hslupka = odsuniecie_tasm;
-                        odsuniecie_tasm = 0;
-                    }
+                    double wysTasmy = WyznaczWysokoscTasmy(i);
 
                     // The drawn length is the space between the two channels, and the real cut
                     // length adds wsuniecieProfliWyp at both ends; a 1855 field gives 1785 drawn
@@ -387,12 +400,12 @@
                     Wypelnienie.Tasma p3tpwlL = new Wypelnienie.Tasma
                     {
                         XWstaw = XWstaw + szerK,
-                        YDolnejKrawedzi = YWypelnienia - odsuniecie_tasm,
+                        YDolnejKrawedzi = WyznaczYTasmy(i),
                         DlugoscKszt = szerPola - 2 * szerK,
                         DlugoscRzeczywista = szerPola - 2 * szerK + 2 * wsuniecieProfliWyp,
-                        Przekroj = $"Taśma h={szerTasmy + Hslupka}",
+                        Przekroj = $"Taśma h={wysTasmy}",
                         RysowacWypelnienie = true,
-                        SzerokoscKszt = szerTasmy + Hslupka,
+                        SzerokoscKszt = wysTasmy,
                         DolnaLiniaPrzerywana = i != 0,
                         PrzeslonietaNaWysokosc = i == 0 ? 0 : (int)(szerTasmy - szerTasmyRys),
                     };
@@ -400,58 +413,8 @@
                 }
 
                 //wypełnienie
-                for (int i = 0; i < ilPret; i++)
-                {
-                    // The first channel's lower edge is 200 + 1 above the first strip's base, and
-                    // the pitch 30 + 190 + 2 = 222 equals the strip pitch. Each channel therefore
-                    // keeps the same place relative to the strips around it.
-                    if (i == 0)
-                    {
-                        YWypelnienia = PktWstaw.Y + H - odsunYDol - DRamy - o1 - szerTasmy - rozstaw;
-                    }
-                    else
-                    {
-                        YWypelnienia = YWypelnienia - szerProfilWyp - szerTasmyRys - 2 * rozstaw;
-                    }
-
-                    // Only ilPret - 1 channels are drawn, one between each pair of adjacent
-                    // strips. odsuniecie_tasm still holds the leftover from the last strip pass,
-                    // so the channels shift together with the strips above the first.
-                    if (i < ilPret - 1)
-                    {
-                        // The two branches differ only in colour: the RAL9006POLYSK code draws the
-                        // channels dark grey, and any other value leaves Kolor unset.
-                        if (KolorCeownikow == "RAL9006POLYSK")
-                        {
-                            Wypelnienie.KsztaltownikPoziomy p4ktwlL = new Wypelnienie.KsztaltownikPoziomy
-                            {
-                                XWstaw = XWstaw + szerK,
-                                YDolnejKrawedzi = YWypelnienia - odsuniecie_tasm,
-                                DlugoscKszt = szerPola - 2 * szerK,
-                                DlugoscRzeczywista = szerPola - 2 * szerK + 2 * wsuniecieProfliWyp,
-                                Przekroj = "Ceownik 30x18",
-                                RysowacWypelnienie = true,
-                                SzerokoscKszt = szerProfilWyp,
-                                Kolor = Brushes.DarkGray
-                            };
-                            elemBD.AddToList(p4ktwlL);
-                        }
-                        else
-                        {
-                            Wypelnienie.KsztaltownikPoziomy p4ktwlL = new Wypelnienie.KsztaltownikPoziomy
-                            {
-                                XWstaw = XWstaw + szerK,
-                                YDolnejKrawedzi = YWypelnienia - odsuniecie_tasm,
-                                DlugoscKszt = szerPola - 2 * szerK,
-                                DlugoscRzeczywista = szerPola - 2 * szerK + 2 * wsuniecieProfliWyp,
-                                Przekroj = "Ceownik 30x18",
-                                RysowacWypelnienie = true,
-                                SzerokoscKszt = szerProfilWyp
-                            };
-                            elemBD.AddToList(p4ktwlL);
-                        }
-                    }
-                }
+                // Channels start at the inner face of the left side channel and run to the right.
+                DodajKsztaltownikiMiedzyTasmami(XWstaw + szerK, szerPola - 2 * szerK, false);
 
                 // Steps over the finished field and the reinforcing post to the next field's left
                 // edge.
@@ -630,7 +593,6 @@
             //ceowniki pionowe
             //od prawej
             double XWypelnienia = 0;
-            double YWypelnienie = 0;
 
             szerK = szerCeownik;
 
@@ -649,47 +611,22 @@
                 elemBD.AddToList(p2ptP);
 
                 //tasma poziomo
-                Hslupka = 0;
-                odsuniecie_tasm = 0;
-
+                // Heights and lower edges come from the same methods as in the left leaf.
                 for (int i = 0; i < ilPret; i++)
                 {
-                    if (i == 0)
-                    {
-                        YWypelnienie = PktWstaw.Y + H - odsunYDol - DRamy - o1;
-                    }
-                    else
-                    {
-                        YWypelnienie = YWypelnienie - rozstawMiedzyTasmami200 - szerTasmy;
-                    }
-
-                    Hslupka = 0;
-                    // This is the same leftover rule and the same base Y as the left leaf, so the
-                    // strips of both leaves line up at equal heights.
-                    odsuniecie_tasm = H - (90 + 220 * ilPret);
-
-                    if (odsuniecie_tasm > 100)
-                    {
-                        odsuniecie_tasm = -(90 + 220 * ilPret - H);
-                    }
-
-                    if (i == 0)
-                    {
-                        Hslupka = odsuniecie_tasm;
-                        odsuniecie_tasm = 0;
-                    }
+                    double wysTasmy = WyznaczWysokoscTasmy(i);
 
                     // The strip starts at the inner face of the right-hand channel with a negative
                     // drawn length. Its real length is positive and equals the left leaf's.
                     Wypelnienie.Tasma p3tpP = new Wypelnienie.Tasma
                     {
                         XWstaw = XWypelnienia - szerK,
-                        YDolnejKrawedzi = YWypelnienie - odsuniecie_tasm,
+                        YDolnejKrawedzi = WyznaczYTasmy(i),
                         DlugoscKszt = -(szerPola - 2 * szerK),
                         DlugoscRzeczywista = szerPola - 2 * szerK + 2 * wsuniecieProfliWyp,
-                        Przekroj = $"Taśma h={szerTasmy + Hslupka}",
+                        Przekroj = $"Taśma h={wysTasmy}",
                         RysowacWypelnienie = true,
-                        SzerokoscKszt = szerTasmy + Hslupka,
+                        SzerokoscKszt = wysTasmy,
                         DolnaLiniaPrzerywana = i != 0,
                         PrzeslonietaNaWysokosc = i == 0 ? 0 : (int)(szerTasmy - szerTasmyRys)
                     };
@@ -697,50 +634,8 @@
                 }
 
                 //wypełnienie
-                for (int i = 0; i < ilPret; i++)
-                {
-                    if (i == 0)
-                    {
-                        YWypelnienie = PktWstaw.Y + H - odsunYDol - DRamy - o1 - szerTasmy - rozstaw;
-                    }
-                    else
-                    {
-                        YWypelnienie = YWypelnienie - szerProfilWyp - szerTasmyRys - 2 * rozstaw;
-                    }
-
-                    if (i < ilPret - 1)
-                    {
-                        if (KolorCeownikow == "RAL9006POLYSK")
-                        {
-                            Wypelnienie.KsztaltownikPoziomy p4ktwP = new Wypelnienie.KsztaltownikPoziomy
-                            {
-                                XWstaw = XWypelnienia - szerK,
-                                YDolnejKrawedzi = YWypelnienie - odsuniecie_tasm,
-                                DlugoscKszt = -(szerPola - 2 * szerK),
-                                DlugoscRzeczywista = szerPola - 2 * szerK + 2 * wsuniecieProfliWyp,
-                                Przekroj = "Ceownik 30x18",
-                                RysowacWypelnienie = true,
-                                SzerokoscKszt = szerProfilWyp,
-                                Kolor = Brushes.DarkGray
-                            };
-                            elemBD.AddToList(p4ktwP);
-                        }
-                        else
-                        {
-                            Wypelnienie.KsztaltownikPoziomy p4ktwP = new Wypelnienie.KsztaltownikPoziomy
-                            {
-                                XWstaw = XWypelnienia - szerK,
-                                YDolnejKrawedzi = YWypelnienie - odsuniecie_tasm,
-                                DlugoscKszt = -(szerPola - 2 * szerK),
-                                DlugoscRzeczywista = szerPola - 2 * szerK + 2 * wsuniecieProfliWyp,
-                                Przekroj = "Ceownik 30x18",
-                                RysowacWypelnienie = true,
-                                SzerokoscKszt = szerProfilWyp
-                            };
-                            elemBD.AddToList(p4ktwP);
-                        }
-                    }
-                }
+                // Mirrored: channels start at the right-hand side channel and run to the left.
+                DodajKsztaltownikiMiedzyTasmami(XWypelnienia - szerK, szerPola - 2 * szerK, true);
 
                 // Moves to the next field to the left, past the reinforcing post.
                 XWypelnienia = XWypelnienia - szerPola - DRamy;
@@ -1032,6 +927,36 @@
         #endregion GetElementKonstrukcji
 
         /// <summary>
+        /// Adds the ilPret - 1 channels of one field to elemBD, one between each pair of adjacent
+        /// strips. dlugosc is the positive drawn length; wLewo draws it leftward from XWstaw, as the
+        /// right leaf needs, while the real length stays positive.
+        /// </summary>
+        private void DodajKsztaltownikiMiedzyTasmami(double XWstaw, double dlugosc, bool wLewo)
+        {
+            for (int i = 0; i < ilPret - 1; i++)
+            {
+                Wypelnienie.KsztaltownikPoziomy ksztaltownikBD = new Wypelnienie.KsztaltownikPoziomy
+                {
+                    XWstaw = XWstaw,
+                    YDolnejKrawedzi = WyznaczYKsztaltownika(i),
+                    DlugoscKszt = wLewo ? -dlugosc : dlugosc,
+                    DlugoscRzeczywista = dlugosc + 2 * wsuniecieProfliWyp,
+                    Przekroj = "Ceownik 30x18",
+                    RysowacWypelnienie = true,
+                    SzerokoscKszt = szerProfilWyp
+                };
+
+                // Only this colour code draws the channels dark grey; any other leaves Kolor unset.
+                if (KolorCeownikow == "RAL9006POLYSK")
+                {
+                    ksztaltownikBD.Kolor = Brushes.DarkGray;
+                }
+
+                elemBD.AddToList(ksztaltownikBD);
+            }
+        }
+
+        /// <summary>
         /// Builds one vertical filling channel whose drawn and real lengths are both Dlugosc, with
         /// YWstaw as its bottom edge. It only creates the object; the caller adds it to elemBD.
         /// </summary>
